In the launcher, `pkg upgrade` only opens winget's overview of available upgrades. There is no way to upgrade one particular app, and typing an app ID after `upgrade` is not recognised as an upgrade request at all. Let `pkg upgrade {id}` offer a row that upgrades just that app in a terminal window, with a start notification, including apps whose installed version winget cannot determine. Text that cannot be an app ID should give a usage hint rather than a search. Plain `pkg upgrade` must keep its behaviour, and the help and overview rows should mention the new form.

The upgrade branch in `GetItemsAsync` compares the whole query with `upgrade` through `Equals`, so it only fires when nothing follows the word. Its row carries `("upgrade", "")`, and `ExecuteAsync` answers that with `upgrade --include-unknown`, which asks winget for an overview and upgrades nothing. A user who sees an outdated app there has to type the real command by hand, although the handler already treats installation as something with an ID attached.

Take the query `upgrade Vendor.App`. Today `Equals` is false, and the next test looks for the prefix `install `, which is false too, so the text moves on past both commands, most probably into the general package search with the word "upgrade" included. Under the new lines the same query matches the prefix `upgrade `, the slice `q[8..]` leaves `Vendor.App`, and the user gets one row titled `앱 업그레이드: Vendor.App`. Pressing Enter runs `upgrade --id "Vendor.App" --include-unknown` plus the two accept flags in a terminal. The bare `upgrade` still hits the `Equals` test first, so its title, its data and its command are the same as before; only its subtitle gains a pointer to the new form.

The tempting shortcut is to reuse the existing action and put the ID in the second slot, as in `("upgrade", id)`. The present pattern in `ExecuteAsync` is `("upgrade", _)`, which accepts any argument, so a row whose ID fails the check in the specific branch would slide into the overview command instead. That is a confusing answer to a request about one app. I give the single-app row its own action, `upgrade-id`, so the two commands cannot be mistaken for each other and the order of the branches does not matter.

I keep `--include-unknown` on the single-app command. The overview passes it, so it can list apps whose installed version winget cannot read. If the targeted command left it out, winget could refuse to upgrade an app that the overview had just shown. The two agreement flags are there because the command runs in a fresh window, where a prompt would only hold things up. I do not add an exact-match switch, so a partial ID is resolved by winget's own rules, and its output in the window tells the user what it picked.

The remaining case is text after `upgrade` that is not an ID, such as `upgrade my app`. `IsSafePackageId` is the handler's existing test for which characters an ID may hold, and a space should fail it. I apply it already when the row is built, so the user reads a usage hint naming the allowed characters instead of getting a row whose Enter does nothing. The same check stands again in `ExecuteAsync`, next to the command that uses the value.

This does take something away: a search whose text begins with `upgrade ` is now read as a command. That seems right to me, because `install ` already claims its prefix in the same way, and a user can still search for the app's name without that leading word. An empty ID does not need its own message, since the query is presumably trimmed before these branches; a trailing space would then collapse to the plain overview.

The help row and the class summary both list the commands, so both need the optional ID, or the feature stays hidden. Nothing changes for the program around the handler: the application registers it with `new PkgHandler()`, and neither the constructor nor any public signature moves.

Tests should pin down that `upgrade` still yields data `("upgrade", "")`, that `upgrade Vendor.App` and `UPGRADE Vendor.App` yield `("upgrade-id", "Vendor.App")`, and that `upgrade my app` yields a row with null data. These rows probably depend on winget being available on the test machine, which has to be checked first. The launched command is harder to assert because it opens a console, so I would confirm by hand that it targets only the one app.

@@ -22,6 +22,7 @@
 ///   pkg install {앱ID}        → 설치 실행 (winget install --id)
 ///   pkg list                  → 설치된 앱 목록
 ///   pkg upgrade               → 업그레이드 가능 앱 확인
+///   pkg upgrade {앱ID}        → 해당 앱만 업그레이드 (winget upgrade --id)
 ///
 /// winget이 설치되어 있지 않으면 에러 메시지 표시.
 /// </summary>
@@ -58,7 +59,7 @@
         if (string.IsNullOrWhiteSpace(q))
         {
             items.Add(new LauncherItem("winget 앱 패키지 관리",
-                "pkg {검색어} · pkg install {id} · pkg list · pkg upgrade",
+                "pkg {검색어} · pkg install {id} · pkg list · pkg upgrade [id]",
                 null, null, null, "\uECAA"));
             return items;
         }
@@ -76,8 +77,29 @@
         if (q.Equals("upgrade", StringComparison.OrdinalIgnoreCase))
         {
             items.Add(new LauncherItem("업그레이드 가능 앱 확인",
-                "Enter: winget upgrade 실행",
+                "Enter: winget upgrade 실행  ·  개별 앱: pkg upgrade {앱ID}",
                 null, ("upgrade", ""), null, "\uE777"));
+            return items;
+        }
+
+        // ── pkg upgrade {id} ───────────────────────────────────────────────
+        if (q.StartsWith("upgrade ", StringComparison.OrdinalIgnoreCase))
+        {
+            // The slice skips the 8 characters of "upgrade ". Text that cannot be a package id
+            // gets a usage row, so Enter never lands on a row that would do nothing.
+            var id = q[8..].Trim();
+            if (IsSafePackageId(id))
+            {
+                items.Add(new LauncherItem($"앱 업그레이드: {id}",
+                    $"Enter: winget upgrade --id {id}",
+                    null, ("upgrade-id", id), null, "\uE777"));
+            }
+            else
+            {
+                items.Add(new LauncherItem("사용법: pkg upgrade {앱ID}",
+                    "앱ID에는 공백 없이 문자, 숫자, . - _ + 만 사용할 수 있습니다",
+                    null, null, null, "\uE946"));
+            }
             return items;
         }
 
@@ -155,6 +177,14 @@
         else if (item.Data is ("list", _))
         {
             RunWingetInTerminal("list");
+        }
+        else if (item.Data is ("upgrade-id", string upgradeId) && IsSafePackageId(upgradeId))
+        {
+            // A separate action name keeps this apart from the overview below, whose pattern
+            // accepts any argument. --include-unknown matches the overview, so every app listed
+            // there can also be upgraded here.
+            RunWingetInTerminal($"upgrade --id \"{upgradeId}\" --include-unknown --accept-source-agreements --accept-package-agreements");
+            NotificationService.Notify("pkg", $"업그레이드 시작: {upgradeId}");
         }
         else if (item.Data is ("upgrade", _))
         {
